Writing a super advent quest record to JSON always writes its whole quest list. A caller that only needs the four numbers, bannerId, monsterId, numTry and open, has to empty the record's quest array first. Let callers ask for JSON without the quests, both as text and as JSON data, leaving the record untouched. Existing calls must keep producing exactly what they produce today.

SerializeJsonData puts monsterId, bannerId, numTry and open into a dictionary, then walks questData and adds every element's dictionary under the questData key. Nothing in the signature lets a caller influence that walk, and Serialize simply turns the same result into text. The four numbers are small and fixed in size, while the quest part grows with the array, so a caller who wants just the numbers still pays for every nested record.

One way round it today is to put an empty array into questData before the call and restore it afterwards. That is awkward on a live record: the difficulty window takes its quest list straight from superAdventQuestData.questData, so a forgotten restore would show up as missing quests. The choice belongs in the call, not in the state of the record. I also prefer it to removing the key from the finished dictionary, because by then every element has already been serialized, and I would have to check whether SysJsonData supports removal at all.

I add a second form of both Serialize and SerializeJsonData that takes a bool, __withQuestData, and let the existing one-argument forms forward true. An optional parameter would be shorter, but it would change the existing signatures, and separate overloads keep those exactly as they are. The page serializer, which stores the result of SerializeJsonData under superQuestData, therefore still gets the full record. The four integer assignments stay in one place, so the two variants cannot drift apart.

Take a record with monsterId 7, bannerId 3, numTry 2, open 1 and two quests. Under the present code both methods give the four numbers plus questData with two entries, and passing true gives the same. Passing false gives only the four numbers, and questData on the record still holds its two elements. With an empty quest array the loop body never runs today, so the key is never touched; true and false then give the same result. That means the shorter form introduces no new shape: it looks just like a record that has no quests. The cost is that a reader cannot tell "left out" from "none", so this form should not be used where the quests have to be restored later, and the comment on the text variant says so.

One small difference follows from skipping the loop: with false, questData is not read at all, so a null array does no harm there, whereas the full form still fails on it as it does now. A test should pin down that the one-argument calls match the calls with true for a record with two quests, that false yields the four numbers and no questData key, and that the record's array is the same instance with the same length afterwards.

@@ -26,7 +26,16 @@
 	{
 		public static string Serialize(SimJsonSuperAdventQuestData __data)
 		{
-			return SerializeJsonData(__data).ToString(true, true);
+			return Serialize(__data, true);
+		}
+
+		/// <summary>
+		/// Pass false for __withQuestData to write only the four integers. The result then looks
+		/// like a record without quests, so do not use it where the quests must be read back.
+		/// </summary>
+		public static string Serialize(SimJsonSuperAdventQuestData __data, bool __withQuestData)
+		{
+			return SerializeJsonData(__data, __withQuestData).ToString(true, true);
 		}
 
 		public static SimJsonSuperAdventQuestData DeserializeJsonReader(SysJsonReader __reader)
@@ -76,19 +85,29 @@
 		}
 
 		/// <summary>
-		/// Writes the four integers unconditionally. The questData key is touched only when there
-		/// is at least one element.
+		/// Writes the whole record, including the questData elements when there are any.
 		/// </summary>
 		public static SysJsonData SerializeJsonData(SimJsonSuperAdventQuestData __data)
+		{
+			return SerializeJsonData(__data, true);
+		}
+
+		/// <summary>
+		/// Writes the four integers unconditionally. The questData key is touched only when
+		/// __withQuestData is true and there is at least one element.
+		/// </summary>
+		public static SysJsonData SerializeJsonData(SimJsonSuperAdventQuestData __data, bool __withQuestData)
 		{
 			SysJsonData __retval = SysJsonData.CreateDictionary();
 			__retval["monsterId"] = (long)__data.monsterId;
 			__retval["bannerId"] = (long)__data.bannerId;
 			__retval["numTry"] = (long)__data.numTry;
 			__retval["open"] = (long)__data.open;
-			foreach(var __e in __data.questData) {
-				// Each element is added as a nested dictionary.
-				__retval["questData"].Add(SimJsonQuestSimpleDataSerializer.SerializeJsonData(__e));
+			if(__withQuestData) {
+				foreach(var __e in __data.questData) {
+					// Each element is added as a nested dictionary.
+					__retval["questData"].Add(SimJsonQuestSimpleDataSerializer.SerializeJsonData(__e));
+				}
 			}
 			return __retval;
 		}
